The UDP server works out who sent each datagram and then throws that information away. Subscribers only ever get the bytes, so a consumer on one of the media ports cannot tell which host a packet came from. Nor can it ignore stray traffic that lands on the same port. I want subscribers to be able to receive each datagram's sender address and port alongside the data. I also want a way to restrict delivery to a single sending address. Existing subscribers must keep getting exactly what they get today.

Right now each receive builds a fresh `StateObjectUdp` whose `remoteEndPoint` starts as `new IPEndPoint(IPAddress.Any, 0)`. It passes that endpoint by reference into `BeginReceiveFrom`. In the callback, `EndReceiveFrom(asyn, ref obj.remoteEndPoint)` writes the real sender's address and port into the state object. After that, nothing reads the endpoint. `ProcessData` copies `revlen` bytes into a new array and raises `m_dataReady` with `new MassletEventArgs(Temp)`. The sender never leaves the callback, even though the comment in `WaitForUDPData` makes a point of saying where it is written.

That matters for this class in particular. It binds `IPAddress.Any` on a fixed port, and the port constants for video, audio and slides suggest it sits on well-known media ports. Any host that sends to that port has its datagrams delivered to every subscriber without distinction. A consumer that expects one sending peer cannot reject a packet from a second peer. It cannot even notice that such a packet arrived.

The event-args type is the obvious place to carry the sender, but `MassletEventArgs` is defined elsewhere and probably shared by the other masslets. I do not want to change its shape. Deriving a subclass that carries the endpoint would depend on that type being unsealed and on what its constructor accepts, which I would still have to check. There is also the `DataOutput.AddSubscriber` path. It adds plain `MassletDataReadyEventHandler` delegates, and other code in the package probably wires subscribers up that way. That path should keep working exactly as it does.

So I leave `m_dataReady`, `DataReadyEvent` and `AddSubscriber` alone. Next to them I add a second delegate type nested in the class, `DatagramReceivedHandler(object sender, byte[] data, IPEndPoint remote)`, and an event, `DatagramReceivedEvent`. The event is backed by its own field, `m_datagramReceived`. Its add and remove accessors are `MethodImplOptions.Synchronized`, like the existing event. Subscribers that need the sender use the new event, and everyone else is untouched.

For filtering, I store one accepted source address in a new field, `m_acceptedSource`. `SetAcceptedSource(IPAddress)` sets it, a read-only `AcceptedSource` property exposes it, and a constructor overload takes a port and a source together. The callback runs on an I/O thread while the setter is called from elsewhere, so I mark the field `volatile`. The private helper that does the check reads it once into a local before comparing.

I chose a single address rather than a full endpoint or a list on purpose. Senders of a stream usually keep their address but may not keep a fixed source port. A list would bring its own locking question for something nobody has asked for yet.

Null, the default, means no filter, and so does `IPAddress.Any`. That gives callers a natural way to clear the filter, and it mirrors how the class already uses `Any` to mean "anything" when binding. The socket is created with `AddressFamily.InterNetwork`, so what `EndReceiveFrom` writes back is an IPv4 `IPEndPoint`. The helper still uses `as IPEndPoint` and treats a non-IP endpoint as not accepted when a filter is set, instead of throwing inside the receive loop.

The filter check belongs in `OnUDPDataReceived`, next to the existing subscriber check. That check currently skips `ProcessData` when `m_dataReady` is null, and it always goes on to call `WaitForUDPData(obj.sock)`. I widen the condition to "either delegate has subscribers, and the sender is accepted". The copy is therefore skipped for a rejected sender, and the receive loop continues exactly as it does when there are no subscribers. A rejected datagram never stops reception. The comment above the condition changes to say that datagrams from a non-accepted sender are dropped too, because the old wording would otherwise be incomplete.

`ProcessData` keeps its byte-by-byte copy and its local-copy pattern for `m_dataReady`. It also raises `m_datagramReceived`, through its own local copy, with the same `Temp` array and `spk.remoteEndPoint as IPEndPoint`. The comment about local copies becomes plural.

Handing both events the same array is consistent with today's behaviour: when several delegates are combined in `m_dataReady`, they already share one `Temp`. I note that in the comment. The `remoteEndPoint` instance is new for every receive, because `WaitForUDPData` allocates it per state object. Passing it out directly is therefore safe; a subscriber that keeps it or changes it does not disturb the next receive.

Order is deliberate. The existing `DataReadyEvent` subscribers are raised first, then the new event, so the timing existing consumers observe relative to the datagram does not change. An exception thrown by a subscriber still propagates out of `ProcessData` into `OnUDPDataReceived`, where only `ObjectDisposedException` and `SocketException` are caught. That behaviour is unchanged and affects both events alike, so I am not touching it.

A concrete case: a 100-byte datagram arrives from 10.0.0.5 port 4000 with no filter set. Today, `DataReadyEvent` subscribers get a 100-element array and learn nothing about the sender. With the change they get the identical 100-element array. A `DatagramReceivedEvent` subscriber gets the same array plus an endpoint of 10.0.0.5:4000.

Now set the accepted source to 10.0.0.7. The same datagram fails the helper's address comparison, so neither event fires and `ProcessData` is not called. The loop goes straight on to post the next receive. A following datagram from 10.0.0.7 is delivered to both events. If only `DataOutput` subscribers exist and no filter is ever set, every path is byte-for-byte what it was.

Unlike `SetPortNumber`, whose summary says it takes effect only at the next `Start`, the filter is read on every completion. It applies to the next datagram that completes, including one whose receive was already pending when the filter changed. I say that in its summary so the two setters are not confused. `Stop` and `Start` do not reset the filter. It is configuration, like the port, and survives a restart.

The header comment at the top of the file says each received datagram is passed to the data-ready subscribers. I change that to "accepted" and add a sentence about the second event and the optional source filter. The `WaitForUDPData` comment about where the sender address is written gains a clause saying what it is now used for.

Tests should pin down several things. With no filter, a datagram raises `DataReadyEvent` with data of the received length and `DatagramReceivedEvent` with that same array and the sending socket's local endpoint. Subscribers added through `DataOutput.AddSubscriber` still receive data. With a filter set to another address, nothing is raised, yet a later datagram from the accepted address is delivered, which shows the loop kept running. Setting `IPAddress.Any` or null restores delivery from everyone. A server with only `DatagramReceivedEvent` subscribers and no `m_dataReady` still delivers, which is the case the widened condition exists for.

@@ -1,9 +1,11 @@
 /*
- * Listens on one UDP port and passes each received datagram, copied into its own array, to the
+ * Listens on one UDP port and passes each accepted datagram, copied into its own array, to the
  * subscribers of a data-ready delegate. Start binds an IPv4 datagram socket on any address at the
  * configured port and posts one asynchronous receive. Each completion raises the delegate, then
  * posts the next receive, so only one receive is pending at a time. Stop closes the socket, which
  * ends this loop. The event and the DataOutput interface both change the same delegate field.
+ * A second event also hands each datagram's sender endpoint to its subscribers, and an optional
+ * accepted source address drops datagrams from any other sender before either event is raised.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,25 @@
 		private Socket           m_sock;
 		public AsyncCallback     pfnReceivingCallBack;
 		private MassletDataReadyEventHandler m_dataReady;
+		private DatagramReceivedHandler m_datagramReceived;
+		private volatile IPAddress m_acceptedSource;
+
+		/// <summary>
+		/// Receives each accepted datagram together with the address and port it came from.
+		/// </summary>
+		public delegate void DatagramReceivedHandler(object sender, byte[] data, IPEndPoint remote);
+
+		/// <summary>
+		/// Raised after DataReadyEvent for each accepted datagram, with the same data array and
+		/// the sender's endpoint.
+		/// </summary>
+		public event DatagramReceivedHandler DatagramReceivedEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_datagramReceived += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_datagramReceived -= value; }
+		}
 
 		public event MassletDataReadyEventHandler DataReadyEvent
 		{
@@ -48,12 +69,14 @@
 
 		public UDPServer(){m_nPort = 7788;}
 		public UDPServer(int port){m_nPort = port;}
+		public UDPServer(int port, IPAddress acceptedSource){m_nPort = port; m_acceptedSource = acceptedSource;}
 		public void  WaitForUDPData(Socket sc)
 		{
 			try
 			{
 				// The sender's address is written into the state object's endpoint by
-				// EndReceiveFrom.
+				// EndReceiveFrom; it is used for the source filter and handed to
+				// DatagramReceivedEvent subscribers.
 				EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 				StateObjectUdp objState = new StateObjectUdp();
 				objState.sock = sc;
@@ -73,8 +96,10 @@
 			try{
 				StateObjectUdp obj = (StateObjectUdp)asyn.AsyncState;
 				int nRecv = obj.sock.EndReceiveFrom(asyn, ref obj.remoteEndPoint);
-				// With no subscribers the datagram is dropped, but receiving still continues.
-				if(m_dataReady != null)
+				// With no subscribers, or from a sender other than the accepted source, the
+				// datagram is dropped, but receiving still continues.
+				if((m_dataReady != null || m_datagramReceived != null)
+					&& IsAcceptedSource(obj.remoteEndPoint))
 				    ProcessData(obj, nRecv);
 				WaitForUDPData(obj.sock); //loop waiting for another data
 			}
@@ -100,11 +125,15 @@
 				Temp[i] = spk.dataBuffer[i];
 			}
 			
-			// A local copy stops an unsubscribe between the check and the call from leaving a null
-			// delegate.
+			// Local copies stop an unsubscribe between the check and the call from leaving a null
+			// delegate. Both events receive the same array, as the subscribers of one event
+			// already do.
 			MassletDataReadyEventHandler dataReady = m_dataReady;
 			if(dataReady != null)
 				dataReady(this, new MassletEventArgs(Temp));
+			DatagramReceivedHandler datagramReceived = m_datagramReceived;
+			if(datagramReceived != null)
+				datagramReceived(this, Temp, spk.remoteEndPoint as IPEndPoint);
 		}
 		public override bool Start()
 		{
@@ -141,5 +170,25 @@
 		{
 			m_nPort = port;
 		}
+
+		/// <summary>
+		/// Restricts delivery to datagrams sent from the given address. Null or IPAddress.Any
+		/// accepts every sender. Unlike the port, this applies to the next datagram that completes.
+		/// </summary>
+		public void SetAcceptedSource(IPAddress source)
+		{
+			m_acceptedSource = source;
+		}
+
+		public IPAddress AcceptedSource{get{return m_acceptedSource;}}
+
+		private bool IsAcceptedSource(EndPoint remote)
+		{
+			IPAddress accepted = m_acceptedSource;
+			if(accepted == null || accepted.Equals(IPAddress.Any))
+				return true;
+			IPEndPoint ipRemote = remote as IPEndPoint;
+			return ipRemote != null && ipRemote.Address.Equals(accepted);
+		}
 	}
 }
